PostHtlmCode and the POST that attaches a client certificate each carry their own copy of the same work: setting up the request, writing the body and reading the UTF-8 reply. The GET that accepts gzip repeats the same reading step in both of its branches. A correction to one copy can easily miss the others, so the POST exchange and the UTF-8 reading in these methods should each live in one place. Signatures, headers, timeouts, returned text and exception types must stay as they are. Only the stack frames recorded in exceptions may differ.

The certificate POST and PostHtlmCode do the same job once each holds a request object. Both set the method to POST, take ContentLength from the byte array, set a content type, write the bytes, call GetResponse and read the reply through a StreamReader in UTF-8. The tails are identical: a resStream, an encode variable, a reader called sr, a result string and two Dispose calls. The only real differences are that one adds cert to ClientCertificates, and that one fixes the content type at text/xml while the other uses its contentType argument.

The GET side has a smaller version of the same thing. When the body is compressed, a StreamReader wraps gzip and fills outs. When it is not, another StreamReader wraps myResponseStream and fills outs in the same way. The encoding is UTF-8 both times, so the branches differ only in which stream they hand over, yet each spells out the whole reader block.

Nothing here gives a wrong answer today; the cost is in upkeep. If the timeout or the way a reply is closed has to change, somebody must remember that a second copy sits further down. The copies also clean up less carefully than the GET does: they dispose the stream and reader by hand after ReadToEnd, so an exception during the read skips both calls, while the GET relies on using blocks.

I want two private static helpers. SendPost takes a request that already exists, the bytes and the content type, performs the exchange and returns the reply. ReadUtf8 takes a stream, reads it to the end as UTF-8 and closes it. SendPost finishes by calling ReadUtf8, and so do both branches of the GET. The body PostHtlmCode has now can simply become the body of SendPost, which keeps its explanatory comments next to the statements they describe.

The other shape I consider is a helper that takes the URL and an optional certificate. It would need a null check to decide whether to attach one, so a detail of a single caller would leak into the shared path. Having the certificate POST call PostHtlmCode directly does not work either, because PostHtlmCode creates its own request and leaves no chance to add cert before sending. Passing in the prepared request avoids both problems: each method creates its own, the certificate one adds cert, and everything after that is common.

Order matters for failures. PostHtlmCode encodes JSONData before it calls WebRequest.Create, and I keep it that way, so a null body still fails before a bad URL is looked at. The certificate method still attaches cert before the method, length and content type are set. Its call to SendPost stays inside the existing try, so anything thrown while sending or reading still reaches the same catch. That catch probably turns the exception into returned text, in which case the stack trace part may show an extra frame or two. That is the one difference I expect a caller could see, and it should not matter unless somebody compares the trace literally.

Closing the reader also closes the stream beneath it, so a single using inside ReadUtf8 covers what the two Dispose calls do now, and it covers a failed read as well. In the GET, the surrounding using blocks dispose gzip or myResponseStream again after the reader has already done so. That already happens with the nested readers today, and a repeated Dispose on these streams is harmless.

Take PostHtlmCode with the body 中 and the content type text/xml. Under the present lines byteArray holds three bytes, ContentLength is 3, and a reply of <ok/> comes back as the string <ok/>. Under the new lines the same three bytes go to SendPost with text/xml, ContentLength is still byteArray.Length, so 3, and ReadUtf8 returns <ok/>. The certificate POST given the same body passes the literal text/xml and ends with the same length and the same string. For the GET, a gzip body that unpacks to abc sets outs to abc through the nested reader now, and through ReadUtf8(gzip) afterwards.

Callers should need no change. The OCR code calls PostHtlmCode with a URL, a value and text/xml and keeps the result as a string, and that call compiles and behaves as before. Both helpers are private, so the public surface does not grow. Before settling this I would compare the shared body once more with the certificate copy, especially the 90000 timeout and the Pragma no-cache header, since the certificate POST now depends on those lines instead of its own.

A test against a small local listener should pin down the POST method, the content type, the byte length for a non-ASCII body and the no-cache header for both POST methods, along with a reply containing non-ASCII text. For the GET it should serve the same text once compressed and once plain and expect equal strings. An error status is worth one case too, so that PostHtlmCode keeps throwing WebException rather than returning something.

@@ -84,10 +84,7 @@
                 {
                     using (System.IO.Compression.GZipStream gzip = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress))
                     {
-                        using (StreamReader reader = new StreamReader(gzip, System.Text.Encoding.UTF8))
-                        {
-                            outs = reader.ReadToEnd();
-                        }
+                        outs = ReadUtf8(gzip);
                     }
                 }
             }
@@ -96,10 +93,7 @@
                 using (Stream myResponseStream = response.GetResponseStream())
                 {
                     //读取数据并加以转码，不然会出现乱码
-                    using (StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.UTF8))
-                    {
-                        outs = myStreamReader.ReadToEnd();
-                    }
+                    outs = ReadUtf8(myResponseStream);
                 }
             }
 
@@ -121,6 +115,15 @@
             byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(JSONData);//utf-8编码 json数据
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+            return SendPost(webRequest, byteArray, contentType);
+        }
+
+        /// <summary>
+        /// Sends byteArray as the POST body of a request the caller has already created, and
+        /// returns the reply decoded as UTF-8. Exceptions propagate to the caller.
+        /// </summary>
+        private static string SendPost(HttpWebRequest webRequest, byte[] byteArray, string contentType)
+        {
             webRequest.Method = "POST";
             webRequest.ContentLength = byteArray.Length;
             webRequest.ContentType = contentType;
@@ -133,18 +136,16 @@
                 reqStream.Write(byteArray, 0, byteArray.Length);
             // The reply is decoded as UTF-8 whatever charset the server declares, and HTTP errors
             // throw WebException to the caller.
-            Stream resStream = ((HttpWebResponse)webRequest.GetResponse()).GetResponseStream();
-            Encoding encode = Encoding.UTF8;
-
-            StreamReader sr = new StreamReader(resStream, encode);
-
-            string result = sr.ReadToEnd();
-
-            resStream.Dispose();
-            sr.Dispose(); //关闭流
-
-
-            return result;
+            return ReadUtf8(((HttpWebResponse)webRequest.GetResponse()).GetResponseStream());
+        }
+
+        /// <summary>
+        /// Reads the stream to its end as UTF-8 and closes it.
+        /// </summary>
+        private static string ReadUtf8(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                return reader.ReadToEnd();
         }
 
         /// <summary>
@@ -203,26 +204,7 @@
 
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
                 webRequest.ClientCertificates.Add(cert);
-                webRequest.Method = "POST";
-                webRequest.ContentLength = byteArray.Length;
-                webRequest.ContentType = "text/xml";
-                webRequest.Timeout = 90000;
-                //设置头部不使用缓存
-                webRequest.Headers.Set("Pragma", "no-cache");
-                using (Stream reqStream = webRequest.GetRequestStream())
-                    reqStream.Write(byteArray, 0, byteArray.Length);
-                Stream resStream = ((HttpWebResponse)webRequest.GetResponse()).GetResponseStream();
-                Encoding encode = Encoding.UTF8;
-
-                StreamReader sr = new StreamReader(resStream, encode);
-
-                string result = sr.ReadToEnd();
-
-                resStream.Dispose();
-                sr.Dispose(); //关闭流
-
-
-                return result;
+                return SendPost(webRequest, byteArray, "text/xml");
             }
             catch (Exception e)
             {
